Relative fades on the alpha tween are only half supported. When an endpoint is an offset, the current alpha plus the offset can land outside 0..1, so a fade can end at an alpha such as 1.25. The inspector range also forbids negative offsets, so a relative fade-out cannot be set up there. The static helpers never clear the offset flags, so a reused component can turn an absolute target into an offset. I want every resolved endpoint kept within 0..1, negative offsets allowed, the existing helpers always absolute, and a helper that fades by an amount.

Start works out the two real endpoints once. For each side it checks fromOffset or toOffset. If the flag is set, it adds the inspector value to the current alpha. If not, it takes the inspector value as it is. The results go into _from and _to, and OnUpdate lerps between them. Nothing limits the offset sums. With a current alpha of 0.5 and to at 0.75 under toOffset, _to becomes 1.25. The lerp then spends the last part of the tween above 1, where nothing visibly changes, so the fade appears to finish early and then stall.

The inspector attributes make relative use harder still. Both from and to are marked Range(0,1), so a designer cannot enter a negative offset such as -0.5 to fade down from wherever the alpha is now. Offsets can only raise the alpha, which is half of what relative fades are for.

The static helpers have a third weakness. Each of them gets the component through Tween<TweenAlphaCollector>, which probably returns an existing component when the GameObject already has one. The helpers then write from and to and call Start, but they never touch fromOffset or toOffset. Suppose a component was set up in the inspector with fromOffset on, and the alpha is 0.6. Then Tween(go, 1, 0.2) sets from to 0.6, and Start computes _from as 0.6 + 0.6 = 1.2. The helper is meant to fade from the current alpha to 0.2, and the result has nothing to do with that.

I start by moving endpoint resolution into one small static function. It takes the inspector value, the offset flag and the current alpha, adds the current alpha when the flag is set, and clamps the result with Mathf.Clamp01. Start reads value once and passes it to the function for both sides. This keeps Start short and gives both sides the same rule, instead of repeating the if/else twice with a clamp in each branch. I clamp the resolved endpoint rather than the inspector field, because a value of 1 under an offset is perfectly sensible. Only the sum can be out of range.

I clamp always rather than behind a new inspector switch. An alpha outside 0..1 has no visible meaning. Absolute endpoints already cannot leave that range through the inspector, so for them the clamp changes nothing. The cases it does change are exactly the ones that misbehave today.

With clamping in place, widening the attributes to Range(-1,1) is safe. The wider range allows negative offsets. A negative absolute value now clamps to 0 instead of driving the alpha negative. The stored fields keep their names and type, so serialized scenes load as before. Code that sets from to 0 and to to 1 directly after AddComponent still gets a plain 0 to 1 fade, because neither value is touched by the clamp.

For the existing helpers, I set fromOffset and toOffset to false before calling Start. Both flags are probably public bool fields on TweenMain, since Start reads them the same way it reads from and to. This makes Tween(go, duration, alpha) and the from/to overloads mean absolute alphas no matter how the component was configured before. In the example above, the helper now resolves _from to 0.6 and _to to 0.2, which is what a caller asking for a fade to 0.2 expects. The doc comment on the first helper needs to say this, and the file header needs to mention the clamp and the relative helper.

For the new relative helper, I name it TweenBy, because callers have to call it by name. It comes in two shapes that mirror the existing ones: one that takes only a delta and a callback, and one that also takes Style and Method. The short one forwards with Style.Once and Method.Linear, the same way the existing from/to overload does. The long one sets both flags to true, sets from to 0 so the tween starts at the current alpha, and sets to to the delta. It then calls Start so _from and _to are ready before the first update. At an alpha of 0.8, TweenBy with -0.5 ends at 0.3. TweenBy with 0.5 ends at 1 rather than 1.3.

One edge case is the second Start call. The helpers call Start themselves, and Unity probably calls it again before the component's first Update. Under offsets, the second call resolves against the current alpha again. Because no update has run in between, that alpha is the same and the endpoints come out identical. If the component had already started, Unity does not call Start again, so only the helper's call counts. I also leave ToCurrentValue and FromCurrentValue alone. They copy the absolute alpha into the fields, and whether that should mean something different under an offset is a separate question.

A test should pin down several cases. First, with alpha 0.5, to at 0.75 and toOffset on, Start must give an end value of 1, not 1.25. Second, with fromOffset on beforehand and alpha 0.6, Tween(go, 1, 0.2) must give start 0.6 and end 0.2, and both flags must be false afterwards. Third, TweenBy with -0.5 at alpha 0.8 must end at 0.3, and with 2 it must end at 1. Fourth, a freshly added component with from 0 and to 1 must still fade from 0 to 1.

Callers will notice four things. Offset endpoints are now clamped into 0..1. The inspector accepts values down to -1. The absolute helpers now reset both offset flags. There is a new pair of TweenBy helpers. Apart from the header and doc comments, nothing else in the component changes.

@@ -1,16 +1,19 @@
 /*
  * Tweens an AlphaCollector's alpha between from and to. Start works out the two endpoints, and
- * TweenMain calls OnUpdate with a factor that is linearly interpolated between them. The static
- * Tween helpers set up the component on a GameObject, set the endpoints and call Start directly.
+ * TweenMain calls OnUpdate with a factor that is linearly interpolated between them. Both
+ * endpoints are clamped to the 0..1 alpha range. The static Tween helpers set up the component on
+ * a GameObject, set absolute endpoints and call Start directly; the TweenBy helpers do the same
+ * with endpoints relative to the current alpha.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(AlphaCollector))]
 public class TweenAlphaCollector : UnityEngine.UI.TweenMain
 {
-	[Range(0,1)]
+	// Negative values are useful as offsets; resolved endpoints are clamped to 0..1 in Start.
+	[Range(-1,1)]
 	public float from;
-	[Range(0,1)]
+	[Range(-1,1)]
 	public float to;
 
 	float _from, _to;
@@ -34,26 +37,23 @@
 
 	/// <summary>
 	/// Fixes the endpoints once. With fromOffset or toOffset set, that endpoint is relative to the
-	/// current alpha, so a current value of 0.5 with to at 0.25 ends at 0.75.
+	/// current alpha, so a current value of 0.5 with to at 0.25 ends at 0.75. Both endpoints are
+	/// clamped to the 0..1 alpha range, so a current value of 0.5 with to at 0.75 ends at 1.
 	/// </summary>
 	protected override void Start ()
 	{
-		if (fromOffset)
-		{
-			_from = value + from;
-		}
-		else
-		{
-			_from = from;
-		}
-		if (toOffset)
-		{
-			_to = value + to;
-		}
-		else
-		{
-			_to = to;
-		}
+		float current = value;
+		_from = ResolveEndpoint (from, fromOffset, current);
+		_to = ResolveEndpoint (to, toOffset, current);
+	}
+
+	/// <summary>
+	/// Turns an inspector endpoint into an alpha: adds the current alpha when the endpoint is an
+	/// offset, then clamps into 0..1 so offsets and negative values cannot push alpha out of range.
+	/// </summary>
+	static float ResolveEndpoint (float endpoint, bool isOffset, float current)
+	{
+		return Mathf.Clamp01 (isOffset ? current + endpoint : endpoint);
 	}
 	
 	override protected void OnUpdate (float factor, bool isFinished)
@@ -73,12 +73,15 @@
 
 	
 	/// <summary>
-	/// Tweens from the current alpha to the target. Start is called here so _from and _to are ready
+	/// Tweens from the current alpha to the target. The endpoints are always absolute, even if the
+	/// component was set up with offsets before. Start is called here so _from and _to are ready
 	/// before the first update.
 	/// </summary>
 	static public TweenAlphaCollector Tween (GameObject go, float duration, float alpha, UnityEngine.Events.UnityAction finished = null)
 	{
         var comp = Tween<TweenAlphaCollector>(go, duration, finished);
+        comp.fromOffset = false;
+        comp.toOffset = false;
         comp.from = comp.value;
         comp.to = alpha;
         comp.Start();
@@ -95,9 +98,33 @@
 	                               UnityEngine.Events.UnityAction finished = null)
 	{
 		TweenAlphaCollector comp = Tween<TweenAlphaCollector>(go, duration, style, method, finished);
+		comp.fromOffset = false;
+		comp.toOffset = false;
 		comp.from = fromVal;
 		comp.to = toVal;
 		comp.Start ();
 		return comp;
 	}
+
+	/// <summary>
+	/// Tweens from the current alpha by delta, so -0.5 at an alpha of 0.8 ends at 0.3. The end is
+	/// clamped to 0..1 like any other endpoint, so 0.5 at an alpha of 0.8 ends at 1.
+	/// </summary>
+	static public TweenAlphaCollector TweenBy (GameObject go, float duration, float delta, UnityEngine.Events.UnityAction finished = null)
+	{
+		return TweenBy (go, duration, delta, UnityEngine.UI.TweenMain.Style.Once, UnityEngine.UI.TweenMain.Method.Linear, finished);
+	}
+
+	static public TweenAlphaCollector TweenBy (GameObject go, float duration, float delta,
+	    UnityEngine.UI.TweenMain.Style style, UnityEngine.UI.TweenMain.Method method,
+	                               UnityEngine.Events.UnityAction finished = null)
+	{
+		TweenAlphaCollector comp = Tween<TweenAlphaCollector>(go, duration, style, method, finished);
+		comp.fromOffset = true;
+		comp.toOffset = true;
+		comp.from = 0;
+		comp.to = delta;
+		comp.Start ();
+		return comp;
+	}
 }
